The first-level class list on the auction buy tab comes in whatever order the class table yields, so players may have to hunt for their own class. Show the player's own class at the top and leave the remaining classes in their current order.

GetFirstTypeList copies every Tab_AuctionClass row into nTmpFirstTypeList in the dictionary's enumeration order and takes no account of who is playing. SelectMyMenPai, on the other hand, already knows how to find the player's class: it divides ChangeJobId by ten and looks up the row with that id. So the window can work out which class matters most to the player, but the list ignores it.

I want the own class placed while the list is being filled. A full sort by ID would also be possible, but it would move the other classes too, and nobody needs that. Choosing an insertion index for each row, 0 for the own class and the current Count for everything else, moves one entry and keeps the relative order of the rest. Both places need the same job-to-class rule, so I move the division into one small method that SelectMyMenPai calls as well; two copies of a divide by ten could drift apart.

Suppose the table enumerates ids 1, 2, 3 and ChangeJobId is 23. The present loop yields 1, 2, 3. The new one computes class 2, appends 1, inserts 2 at index 0 and appends 3, giving 2, 1, 3. With ChangeJobId 5 the class id is 0; if the table has no row 0, nothing matches and the list stays 1, 2, 3. The lookup in SelectMyMenPai receives the same number as before in both cases.

The list is still built from the same rows, so only positions change. The comment on enumeration order has to be reworded, since it would no longer be true. The receiver of the list probably draws entries in list order and picks the selected one by ID; that still has to be checked, because a receiver that treats position as ID would highlight the wrong entry. A test should pin down the own class in the middle of the table, the own class already first, and a job with no matching row.

@@ -117,10 +117,8 @@
         yield return new WaitForEndOfFrame();
         if (false == m_bIsJumpSaleUI)
         {
-            // Integer division by ten turns the job id into an auction class id. For example, 23
-            // gives 2, and class 2 becomes the cached first item. If there is no row for that id,
-            // nothing is selected.
-            int nMenpai = GameManager.gameManager.PlayerDataPool.ChangeJobId / 10;
+            // If there is no row for the player's class id, nothing is selected.
+            int nMenpai = GetMyMenPaiId();
             Tab_AuctionClass tabAuction = DataInstance<Tab_AuctionClass>.Instance.GetDataById(nMenpai);
             if (null != tabAuction)
             {
@@ -130,15 +128,24 @@
         }
     }
 
+    // Integer division by ten turns the player's job id into an auction class id. For example,
+    // 23 gives 2.
+    int GetMyMenPaiId()
+    {
+        return GameManager.gameManager.PlayerDataPool.ChangeJobId / 10;
+    }
+
     void GetFirstTypeList()
     {
         List<Tab_AuctionClass> nTmpFirstTypeList = new List<Tab_AuctionClass>();
-        // Copies every row of the class table into a new list, in the dictionary's enumeration
-        // order.
+        int nMenpai = GetMyMenPaiId();
+        // Copies every row of the class table into a new list. The player's own class goes to the
+        // front; the others keep the dictionary's enumeration order.
         System.Collections.IDictionaryEnumerator tmpEnumerator = DataInstance<Tab_AuctionClass>.Instance.GetData().GetEnumerator();
         while (tmpEnumerator.MoveNext())
         {
-            nTmpFirstTypeList.Add(tmpEnumerator.Value as Tab_AuctionClass);
+            Tab_AuctionClass tabClass = tmpEnumerator.Value as Tab_AuctionClass;
+            nTmpFirstTypeList.Insert(tabClass.ID == nMenpai ? 0 : nTmpFirstTypeList.Count, tabClass);
         }
 
         // Reads nTmpFirstData.ID, so SearchByChannel must run first to fill that field; BtnOnClick
